Exporting a table without a header row fails as soon as the table has more than 26 columns. The border and format range is built from a single computed letter, which is no longer a valid column name past Z. Wide tables should export normally, with the formatted block spanning all their columns.

In ExportExcel, the right edge of the formatted block comes from `length`. With a header it is 9. Without one it is `dtData.Columns.Count`. That number becomes a column name through `(char) (64 + length)`, which, as the comment itself says, only gives proper letters for counts 1 to 26. Take a headerless table with 30 columns and 5 rows: `str` becomes "^", `get_Range("A1", "^6")` throws, the catch logs the error and quits Excel, and the export returns false. So any wide table silently fails to export even though the data loop itself only writes nine cells per row.

The clean fix is to turn the column number into a proper spreadsheet column name, the same bijective base-26 scheme Excel uses for its headings. I considered clamping `length` to 26 or to the nine written columns in the headerless branch. That would change which cells get borders and the text format for tables that export fine today, and it would hide the table's real width. A small private static helper keeps the existing output identical for 1 to 26 and only extends the range past Z. Nothing outside the file can depend on it, and the only call site is the single line that builds `str`.

The helper loops while the number is positive. Each step takes `(column - 1) % 26` as the next letter from the right and continues with `(column - 1) / 26`. So 9 gives "I", 26 gives "Z", 27 gives "AA" and 30 gives "AD". The 5-row headered case still produces A1:I7, and the 30-column headerless case now produces A1:AD6 instead of throwing. A count of 0 yields an empty string, and that range is still rejected by Excel, just as "@" is today. That case would fail anyway on the fixed column names in the row loop. The misleading comment above the conversion has to be rewritten, since it states the 26-column limit.

A test should pin the helper's boundaries: 1, 26, 27, 52, 53 and 702 should map to "A", "Z", "AA", "AZ", "BA" and "ZZ". An export of a headerless table wider than 26 columns should return true.

@@ -71,11 +71,10 @@
                     length = dtData.Columns.Count;
                 }
            
-                // Turns the column count into a column letter by offsetting from the character
-                // before 'A', so it yields single letters only for counts 1 to 26. For example, 9
-                // gives 'I'.
-                char ch = (char) (64 + length);
-                string str = ch.ToString();
+                // Turns the column count into a worksheet column name the same way the sheet
+                // headings are lettered, so 9 gives "I" and wide tables past 26 columns give
+                // names such as "AD" for 30.
+                string str = GetColumnName(length);
                 if (dtData.Rows.Count > 0)
                 {
                     Microsoft.Office.Interop.Excel.Range range;
@@ -165,5 +164,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a 1-based column number into its worksheet column name, such as "I" for 9,
+        /// "Z" for 26 and "AA" for 27.
+        /// </summary>
+        private static string GetColumnName(int column)
+        {
+            string name = string.Empty;
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                name = (char) (65 + remainder) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
     }
 }
